The example always plays its round as Android, because the platform is fixed in code. The ad tests say the bridge's requests reach the SDK only on Android and do nothing on any other platform. Today nobody can watch that other path without editing the program.

The wanted change is an optional first command-line argument that names the platform, with Android when it is left out. On any other platform the round should stop at the rewarded-video offer, because no video plays there. A name that is not a valid platform should print the accepted names and fail.

Right now `Main` takes no arguments. The first thing it does, after setting UTF-8 output, is `Application.platform = RuntimePlatform.Android;`. The comment beside that line explains why it matters: the ad tests show that the bridge's requests reach the SDK only on Android and print nothing elsewhere. So the program already knows the platform decides what the ad side does, but it can only show one answer. To see a round off Android, someone has to change the source.

The round ends by sending `VideoAdsCallBack` to the kept `SuperADSDK` object. That is the device's rewarded-video callback, and it sets Restarted and reloads the scene. On a platform where the request never reaches the SDK, no video plays and no callback arrives. If I only changed the platform and left the ending alone, the program would fake a device answer that cannot happen there. So the feature has two parts: choosing the platform, and ending the round honestly when the platform is not Android.

For choosing, I add `string[] args` to `Main` and read the platform in a small helper before any scene object is built. The order matters, because the existing comment says the platform must be set before any script wakes, and `BuildScene` wakes scripts. With no argument the helper returns Android, so a plain run does the same round as today. With one argument it uses `Enum.TryParse` with case ignored. `Enum.IsDefined` then has to agree as well. Without that check, a numeric string like "999" would parse into a value the enum does not name, and the round would run on a platform that does not exist. More than one argument, or a name that fails either check, prints a usage line and the list from `Enum.GetNames(typeof(RuntimePlatform))` to standard error. It also sets `Environment.ExitCode` to 1 and returns false, and `Main` then returns without building anything.

I thought about letting an unknown name fall back to Android quietly. I rejected it. A typo such as "Androd" would then look like a working run on the platform the user did not ask for, which is the confusion this option is meant to remove. Failing with the accepted names costs a second run and never misleads.

I also thought about taking the platform from an environment variable instead of an argument. This program takes no configuration anywhere else. One positional argument is the smallest thing a reader can find from the usage text, and it does not stay set between runs.

For the ending, I put a check just after the "one second later" report. That report already shows GameOverAds, which the program sets active through `Paused`, and that is the offer itself. If `platform` is not Android, the program prints a line saying there is no rewarded video on that platform and the round is over, then returns. I compare against the local `platform`, not `Application.platform`. The local is the value the program set, and this way I don't depend on how the engine code exposes that property for reading. Everything before the check runs the same on every platform: the start click, the point ring, the perfect trigger, the killer hit and the eleven frames. Whatever the scripts do differently off Android shows up in those reports rather than being hidden.

The run now starts by printing "platform " followed by the chosen name, so every transcript says which path it took. This is the one change a plain run shows: a no-argument run prints "platform Android" before "> scene loaded", and every later line matches today's output. I also rewrite the top-of-file comment so it describes the argument and the early ending. The comment on the platform line changes too, because it now takes its value from the command line rather than fixing Android.

Some examples. With no arguments, the present code sets Android and prints the six reports, ending with "rewarded video watched, scene loaded again". The new code prints "platform Android" and then the same six reports. With the argument "androd", the present code ignores it and plays the Android round. The new code prints "usage: Program [platform]" and the platform list to standard error, exits with code 1, and builds no scene. With "windowsplayer", if the enum defines WindowsPlayer, which is probably so, the new code prints "platform WindowsPlayer" and the first five reports. It then prints "> no rewarded video on WindowsPlayer, round over" and never sends the callback or rebuilds the scene.

Edge cases. Case is ignored, so "ANDROID" and "android" both mean Android and end with the reload as before. An empty string argument fails `Enum.TryParse` and gets the usage text. A numeric name that the enum does define, such as the number behind Android, is accepted. That is harmless because it names a real platform, and the printed platform line shows the name it resolves to.

A test should pin down four things. A run with no arguments matches today's output apart from the leading platform line. A run naming Android in any case ends with the reload report and Restarted set. A non-Android run stops after "one second later" with GameOverAds shown and Restarted still 0. A bad name gives exit code 1 and prints nothing on standard output.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for one round of the game. It builds the game scene's objects
 // with the scripts wired as the inspector would, runs frames, and delivers the collisions, triggers
-// and the Android side's rewarded-video callback as the engine and the device would.
+// and the Android side's rewarded-video callback as the engine and the device would. The round runs
+// on Android unless the first argument names another RuntimePlatform; off Android the round ends at
+// the offer of the rewarded video, since no video plays there.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -8,14 +10,22 @@
 
 static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
         // UTF-8 output, so non-ASCII text that the scripts put into Text components, such as the
         // label on the best score, prints as written.
         Console.OutputEncoding = System.Text.Encoding.UTF8;
+        // The platform to play on: Android unless the first argument names another one.
+        RuntimePlatform platform;
+        if (!TryReadPlatform(args, out platform))
+        {
+            return;
+        }
         // Set before any script wakes. The ad tests show that the bridge's requests reach the SDK
-        // only on Android and print nothing on any other platform.
-        Application.platform = RuntimePlatform.Android;
+        // only on Android and print nothing on any other platform, so another platform shows the
+        // round without the rewarded video.
+        Application.platform = platform;
+        Console.WriteLine("platform " + platform);
         // Make wakes each object as it is built, but Start waits for a frame, so one frame runs
         // before the first report.
         BuildScene();
@@ -52,6 +62,14 @@
         Find<Paused>("Paused").gameoverads.gameObject.SetActive(true);
         Show("one second later");
 
+        // Off Android the bridge's request never reaches the SDK, so no video plays and the device
+        // never calls back. The round ends at the offer.
+        if (platform != RuntimePlatform.Android)
+        {
+            Console.WriteLine("> no rewarded video on " + platform + ", round over");
+            return;
+        }
+
         // The device's rewarded-video callback, delivered by name to the kept ad bridge. As the ad
         // test shows, it sets Restarted and reloads the scene. No frame is running, so every
         // object that is not kept is destroyed at once.
@@ -61,6 +79,29 @@
         BuildScene();
         Engine.RunFrame(0.1f);
         Show("rewarded video watched, scene loaded again");
+    }
+
+    /// <summary>
+    /// Reads the platform from the command line. No argument means Android, the platform the round
+    /// was written for; anything that does not name a RuntimePlatform prints the accepted names.
+    /// </summary>
+    static bool TryReadPlatform(string[] args, out RuntimePlatform platform)
+    {
+        platform = RuntimePlatform.Android;
+        if (args.Length == 0)
+        {
+            return true;
+        }
+        // IsDefined turns away numbers that parse but name no platform.
+        if (args.Length == 1 && Enum.TryParse(args[0], true, out platform)
+            && Enum.IsDefined(typeof(RuntimePlatform), platform))
+        {
+            return true;
+        }
+        Console.Error.WriteLine("usage: Program [platform]");
+        Console.Error.WriteLine("  platform is one of: " + string.Join(", ", Enum.GetNames(typeof(RuntimePlatform))));
+        Environment.ExitCode = 1;
+        return false;
     }
 
     /// <summary>
